Moving the store to a category is unreliable. If a second scroll starts while one is running, both write the content position, and the list can be left without its elastic spring for the rest of the visit. A player who drags during a scroll is overruled. Targets near either end of the list can lie outside the content. Deep links only work with an exact lowercase path and no query string.

We want the newest request to win, a drag to take over, every destination to stay within the content, and links to tolerate letter case, query strings and trailing slashes.

The scroll is a coroutine that ScrollToCategory starts and then forgets. Nothing keeps a handle to it, so a second call simply starts another one beside it. I know of at least two popups elsewhere in the program that find the store and call ScrollToCategory("Gems"), so requests come from several places and an overlap is quite possible, even if each caller behaves sensibly by itself.

The worst result of an overlap is in the elasticity handling. ScrollTo waits 0.1 seconds, copies the scroll rect's elasticity into a local, sets it to 0, moves the content and writes the local back. That is only right when the value it copies is the real one. Suppose the configured value is 0.1. The first scroll is requested at 0 seconds and the second at 0.3. The first copies 0.1 at about 0.1 seconds and sets 0. The second wakes at about 0.4 and copies 0.

The first then finishes at about 0.6 and writes 0.1 back, so the second does its last 0.3 seconds with the elasticity switched on, which is what the code tries to avoid. When the second finishes at about 0.9 it writes back its own copy, 0. Every later scroll copies that 0 and restores it again, so the value does not recover by itself. In between, both coroutines also write anchoredPosition each frame from different start points.

The fix needs two things: one scroll at a time, and a single trustworthy copy of the elasticity. I read the elasticity once in SetupScreen, right after the base call and before any category is built, so no scroll can have touched it. I keep the running Coroutine in a field, and a small CancelScroll stops it, clears the field and puts the elasticity back. ScrollToCategory cancels before it starts. In the example the second request at 0.3 ends the first, the elasticity returns to 0.1, the new scroll sets 0 when its wait is over, and 0.1 is there at the end.

I considered ignoring a new request while one is running, much as a purchase guard would. That is the wrong way round for navigation: the latest request is the one the player has just caused, so it should win. Queueing them would be worse still, because the list would visit a place nobody wants any more. I also keep the wait at the start of the coroutine, since freshly built content still needs time to lay out before it is measured.

The second problem is the player's finger. The loop assigns anchoredPosition from a Lerp on every frame for the whole transition, whatever the input is doing, so a drag is overwritten until the scroll ends. I want the drag to win, with the elasticity back immediately so that the list feels normal under the finger.

Stopping on any press would be simpler, but it would be too eager. Someone who taps a popup button twice would stop the very scroll the first tap asked for. So the loop remembers where the press began and gives up only when the pointer is held and has moved more than 10 pixels from there. A press that is already held when the movement begins is measured from its position at that moment. A 4 pixel wobble leaves the scroll running, while a 30 pixel pull ends it.

The position check covers the whole screen and not just the list. Catching drag events would be more exact, but those go to the object that holds the scroll rect, which is probably a child of this screen, so it would need another component there. For a movement of half a second the pointer check is enough. Leftover inertia is a related case: a flung list has its own velocity, so I call StopMovement before a scroll or a snap takes control.

The third problem is the destination. It is the root's position minus the target's in the scroll rect's space, less the 16 unit margin for a scroll, and it is never compared with how far the content can travel. Take content 2000 units high in a view of 800, aligned at the top at position 0, so the useful range is 0 to 1200. A category 1700 units down gives 1684 today, 484 past the end. The first category at depth 0 gives -16, which is above the top.

With the new calculation those become 1200 and 0, and a category at 700 still gives 684 as before. I derive the limits from the real corners of the content and the view, brought into the scroll rect's space, and add them to the current position. I prefer that to assuming a range from 0 to the height difference, because that holds only for one choice of anchors and pivot. When the content is shorter than the view the upper limit would fall below the lower one, so I raise it to the lower one and the content rests at the top.

This relies on StoreRoot being sized to its children, which is probably so because the scroll rect needs the same bounds to scroll at all, but it should be checked on the prefab. SnapTo uses the same calculation with no margin, so a snap near the end is limited too. It also cancels a running scroll first; otherwise the scroll's next frame would undo the snap.

Deep links have a narrower fault. The key is PathAndQuery without its first character, and the lookup on it is case-sensitive although ScrollToCategory lowercases what it receives. So "/gems" works, while "/Gems" looks up "Gems" and "/gems?src=mail" looks up "gems?src=mail", and both end in the error log. Using AbsolutePath with its slashes trimmed, and lowercasing only for the check, makes all of these and "/gems/" reach the same category. An unknown name still logs the error with the case the link used, though the query string no longer appears there.

Leaving the screen matters as well. StopScreen now cancels a running scroll, so if the object outlives the visit its elasticity is not left at 0. CancelScroll does nothing when no scroll is running, which makes it safe on every exit. The public methods keep their signatures, so the existing calls with "Gems" compile and behave as they do now, apart from the better landing point and the newest request winning.

A test should start two scrolls 0.3 seconds apart and assert that the content rests at the second target with the elasticity it had at setup. Others should cover a drag during the transition, a small wobble that must not stop it, a last category that lands exactly on the end, content shorter than the view, and the four link forms above. A snap during a scroll deserves its own case, with the position checked a second later.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop screen from the active store categories by loading category and item prefabs
  * from Resources, and keeps a lowercase name-to-root map that scrolling, snapping and deep links
- * use. The starter-bundle offer is hidden once it is bought, expired or absent. The black market
+ * use. One scroll runs at a time: a newer request replaces it and a drag by the player ends it.
+ * The starter-bundle offer is hidden once it is bought, expired or absent. The black market
  * is drawn into its own category, and its manager events are subscribed during that render and
  * removed in StopScreen. Item presses go through an optional confirmation popup and then to either
  * a store IAP path or an in-game currency path, with one purchase in flight at a time. Each path
@@ -88,9 +89,26 @@
 		/// </summary>
 		private Dictionary<string, RectTransform> contents = new Dictionary<string, RectTransform>();
 
+		/// <summary>
+		/// How far, in pixels, a held pointer must move before a running scroll gives way to it.
+		/// </summary>
+		private const float DRAG_CANCEL_DISTANCE = 10f;
+		/// <summary>
+		/// The scroll in progress, or null when the content is left to the player.
+		/// </summary>
+		private Coroutine scrollRoutine;
+		/// <summary>
+		/// The scroll rect's configured elasticity, read once in SetupScreen before any scroll can
+		/// change it, and put back whenever a scroll ends.
+		/// </summary>
+		private float restingElasticity;
+		private readonly Vector3[] worldCorners = new Vector3[4];
+
 		public override void SetupScreen(UIState state, UIManager uiManager)
 		{
 			base.SetupScreen(state, uiManager);
+			// Read before the categories are built, because building one can request a scroll.
+			this.restingElasticity = this.InnerScrollRect.elasticity;
 			// The offer starts active and is switched off by any failing test: no card, a positive
 			// Value (for example 1, meaning already owned), or a first timestamp in the past.
 			this.offerActive = true;
@@ -184,6 +202,7 @@
 		{
 			base.StopScreen(clearRenderBuffer);
 			this.screenActive = false;
+			this.CancelScroll();
 			// Delegate equality compares target and method, so these fresh delegates remove the
 			// ones added by RenderBlackMarket(false).
 			BlackMarketManager.Instance.bmItemUpdateEvent -= new EventHandler<BMUpdateEventArgs>(this.OnBlackMarketUpdate);
@@ -554,7 +573,9 @@
 				string key = categoryName.ToLower();
 				if (this.contents.ContainsKey(key))
 				{
-					base.StartCoroutine(this.ScrollTo(this.contents[key], 0.5f, 16f));
+					// The newest request wins, so a scroll to an earlier category is dropped.
+					this.CancelScroll();
+					this.scrollRoutine = base.StartCoroutine(this.ScrollTo(this.contents[key], 0.5f, 16f));
 				}
 				else
 				{
@@ -564,13 +585,62 @@
 		}
 
 		private void SnapTo(RectTransform target)
+		{
+			// A running scroll or leftover inertia would move the content away again.
+			this.CancelScroll();
+			this.InnerScrollRect.StopMovement();
+			this.StoreRoot.anchoredPosition = this.GetScrollDestination(target, 0f);
+		}
+
+		/// <summary>
+		/// Stops the scroll in progress, if any, and gives the scroll rect its elasticity back.
+		/// </summary>
+		private void CancelScroll()
+		{
+			if (this.scrollRoutine != null)
+			{
+				base.StopCoroutine(this.scrollRoutine);
+				this.scrollRoutine = null;
+				this.InnerScrollRect.elasticity = this.restingElasticity;
+			}
+		}
+
+		/// <summary>
+		/// The anchored position of StoreRoot that brings the target to the top of the view, less
+		/// the margin, limited so that the view never leaves the content.
+		/// </summary>
+		private Vector2 GetScrollDestination(RectTransform target, float boarderOffset)
 		{
 			// Forcing a canvas update first makes the positions below reflect the latest layout.
 			Canvas.ForceUpdateCanvases();
+			Transform scrollSpace = this.InnerScrollRect.transform;
 			// The offset is the root's position minus the target's, both in the scroll rect's
 			// local space; a root at (0, 0) and a target at (0, -300) give (0, 300), moving the
 			// content up by the target's depth.
-			this.StoreRoot.anchoredPosition = this.InnerScrollRect.transform.InverseTransformPoint(this.StoreRoot.position) - this.InnerScrollRect.transform.InverseTransformPoint(target.position);
+			Vector2 destination = scrollSpace.InverseTransformPoint(this.StoreRoot.position) - scrollSpace.InverseTransformPoint(target.position);
+			// Lowering y stops the target boarderOffset units short of the top, leaving a margin.
+			destination.y -= boarderOffset;
+			RectTransform view = (this.InnerScrollRect.viewport != null) ? this.InnerScrollRect.viewport : (RectTransform)scrollSpace;
+			Vector2 viewRange = this.GetVerticalRange(view);
+			Vector2 contentRange = this.GetVerticalRange(this.StoreRoot);
+			// At minY the top edges meet and at maxY the bottom edges meet; content shorter than
+			// the view has no room to move and stays at minY.
+			float currentY = this.StoreRoot.anchoredPosition.y;
+			float minY = currentY + viewRange.y - contentRange.y;
+			float maxY = currentY + viewRange.x - contentRange.x;
+			destination.y = Mathf.Clamp(destination.y, minY, Mathf.Max(minY, maxY));
+			return destination;
+		}
+
+		/// <summary>
+		/// Bottom (x) and top (y) edge of a rect in the scroll rect's local space.
+		/// </summary>
+		private Vector2 GetVerticalRange(RectTransform rectTransform)
+		{
+			// Corner 0 is the bottom left and corner 1 the top left.
+			rectTransform.GetWorldCorners(this.worldCorners);
+			Transform scrollSpace = this.InnerScrollRect.transform;
+			return new Vector2(scrollSpace.InverseTransformPoint(this.worldCorners[0]).y, scrollSpace.InverseTransformPoint(this.worldCorners[1]).y);
 		}
 
 		private IEnumerator ScrollTo(RectTransform target, float transitionTime, float boarderOffset = 16f)
@@ -578,32 +648,41 @@
 			// The short wait gives freshly built content time to lay out before positions are
 			// measured.
 			yield return new WaitForSeconds(0.1f);
-			float cachedElasticity = this.InnerScrollRect.elasticity;
 			// Elasticity is turned off so the scroll rect does not pull back against the scripted
 			// movement.
 			this.InnerScrollRect.elasticity = 0f;
-			Canvas.ForceUpdateCanvases();
+			this.InnerScrollRect.StopMovement();
+			Vector2 targetPosition = this.GetScrollDestination(target, boarderOffset);
 			Vector2 startPosition = this.StoreRoot.anchoredPosition;
-			Vector2 targetPosition = this.InnerScrollRect.transform.InverseTransformPoint(this.StoreRoot.position) - this.InnerScrollRect.transform.InverseTransformPoint(target.position);
-			// Lowering y stops the target boarderOffset units short of the snapped position,
-			// leaving a margin.
-			targetPosition.y -= boarderOffset;
+			Vector3 pressPosition = UnityEngine.Input.mousePosition;
+			bool playerTookOver = false;
 			float timer = 0f;
-			while (this.StoreRoot.anchoredPosition != targetPosition)
-			{
+			while (timer < transitionTime && this.StoreRoot.anchoredPosition != targetPosition)
+			{
+				// Only a real drag takes over; a tap, such as a second press on the button that
+				// asked for this scroll, does not.
+				if (UnityEngine.Input.GetMouseButtonDown(0))
+				{
+					pressPosition = UnityEngine.Input.mousePosition;
+				}
+				else if (UnityEngine.Input.GetMouseButton(0) && Vector3.Distance(UnityEngine.Input.mousePosition, pressPosition) > DRAG_CANCEL_DISTANCE)
+				{
+					playerTookOver = true;
+					break;
+				}
 				timer += Time.deltaTime;
 				// Lerp clamps t at 1, so once timer reaches transitionTime the position equals the
 				// target. With 0.5 s and 0.02 s frames, that takes about 25 frames.
 				this.StoreRoot.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, timer / transitionTime);
-				if (timer > transitionTime)
-				{
-					break;
-				}
 				yield return null;
 			}
-			yield return null;
-			// The original elasticity is restored one frame after the movement ends.
-			this.InnerScrollRect.elasticity = cachedElasticity;
+			// Elasticity returns one frame after a finished movement, but at once under a drag.
+			if (!playerTookOver)
+			{
+				yield return null;
+			}
+			this.InnerScrollRect.elasticity = this.restingElasticity;
+			this.scrollRoutine = null;
 		}
 
 		private void CurrencyAwardCeremony(TextMeshProUGUI label, long cahcedCurrencyNumber, StoreContentItem item, int currencyAmount, Transform targetTransform, Views.AnimatedCoin currencyObject, bool isGold)
@@ -636,12 +715,14 @@
 		public override void HandleDeepLink(Uri dlParams)
 		{
 			base.HandleDeepLink(dlParams);
-			// The leading '/' is removed, so a path of "/gems" gives the key "gems"; any query
-			// string stays in the key and makes the lookup fail.
-			string key = dlParams.PathAndQuery.Remove(0, 1);
-			// This check is case-sensitive, while ScrollToCategory lowercases, so only lowercase
-			// names pass here.
-			if (this.contents.ContainsKey(key))
+			// Only the path names the category, so "/gems", "/gems/" and "/gems?src=mail" all give
+			// the key "gems".
+			string key = dlParams.AbsolutePath.Trim(new char[]
+			{
+				'/'
+			});
+			// Lowercased like the stored names; key keeps the link's own case for the error below.
+			if (this.contents.ContainsKey(key.ToLower()))
 			{
 				this.ScrollToCategory(key);
 			}
